Updating or deleting a visitor whose Id matches no row passes silently: the call just returns 0, and a caller that ignores the result never learns that nothing was stored or removed. Please leave a diagnostic warning in these cases that says which operation, which Id and which statement were involved, without exposing visitor details. Return values must stay as they are, and no exception should be raised.

Both Update and Delete end by returning the result of ExecuteNonQuery directly. When the bound Id matches no row, that result is 0 and nothing else happens; the comment in Update even says so. The information exists only in the return value, and the lunch guest code calls VisitorMap.Update(v) as a bare statement, so there a lost update disappears entirely. Someone investigating a visitor whose changes did not stick has nothing to start from.

I want the warning here and not in the callers, because this is where the Id, the statement and the row count are all at hand, and one check then covers every caller. Throwing would be louder, but it would break the contract that 0 is an ordinary answer, and deleting a row that is already gone can be perfectly legitimate. So I keep the count in a local, pass it to a small private helper, and return it unchanged. The helper writes through System.Diagnostics.Trace, which needs no new dependency and lets the host decide where the output goes.

The message carries the operation, the Id, the table name and the SQL text. The SQL matters because a zero count can have two causes: an Id that does not exist, or a key clause that does not match what it should. Seeing the statement beside the Id lets a reader tell these apart. Names, document numbers and the other visitor fields stay out; the values are bound as parameters, so the statement should hold only placeholders, and the helper never receives the Visitor object itself.

Take an Update for a visitor with Id 42 when no such row exists. At present it returns 0 and leaves no trace; with the helper it still returns 0, but a warning starting "Visitor Update affected no row for Id 42" is written first. If row 42 does exist, the count is 1, the helper returns at once and the caller gets 1 as before. Delete behaves the same way, so deleting the same visitor twice gives one warning, on the second call. The check is for exactly 0, because some providers report -1 when they have no count, and that says nothing about a missing row. Some providers may also count only rows whose values really changed, so an update that rewrites identical values could yield 0; for that reason the message says "affected no row" and does not claim that the row is missing.

A test should attach a trace listener, update and delete a visitor with an unused Id, and check that both calls return 0 and that each writes one warning containing the operation and the Id. It should also check that a successful update and delete write none, and that the visitor's last name never turns up in the message.

@@ -90,8 +90,11 @@
                 objPar_Id.Value = objVisitor.Id;
                 command.Parameters.Add(objPar_Id);
                 AddParameters(command, objVisitor);
-                // Returns 0 when no row has this Id, without raising an exception.
-                return command.ExecuteNonQuery();
+                // Returns 0 when no row has this Id, without raising an exception. A warning is
+                // traced then, since callers may ignore the count.
+                int affectedRows = command.ExecuteNonQuery();
+                TraceIfNoRowAffected("Update", objVisitor.Id, sqlCommand, affectedRows);
+                return affectedRows;
             }
         }
 
@@ -169,8 +172,29 @@
                 objPar_Id.ParameterName = "par_Id";
                 objPar_Id.Value = objVisitor.Id;
                 command.Parameters.Add(objPar_Id);
-                return command.ExecuteNonQuery();
-            }
+                // Deleting a row that is already gone is no error, but it is traced as in Update.
+                int affectedRows = command.ExecuteNonQuery();
+                TraceIfNoRowAffected("Delete", objVisitor.Id, sqlCommand, affectedRows);
+                return affectedRows;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a statement addressed by primary key affected no row. The
+        /// SQL text is included so that a wrong key clause can be told from an unknown Id; the
+        /// visitor's own data is left out on purpose.
+        /// </summary>
+        private static void TraceIfNoRowAffected(string operation, int id, string sqlCommand, int affectedRows)
+        {
+            // Only 0 counts: a provider may return -1 when it has no row count to report.
+            if (affectedRows != 0)
+                return;
+            System.Diagnostics.Trace.TraceWarning(
+                "Visitor {0} affected no row for Id {1} in table '{2}'. Statement: {3}",
+                operation,
+                id,
+                TableName,
+                sqlCommand);
         }
 
         /// <summary>
